In the AI template view, ticking or clearing the helper-agent checkbox changes the template's type, but the rest of the view stays laid out for the old type. A default agent turned into a helper still has the "Prompt" header and no master prompt toggle or advanced panel, and clearing the box leaves the helper layout up. The view should match the template's own current type as soon as the box changes, with no reload and without the switch altering the template's other values. Otherwise the author edits a helper agent without the fields it needs.

The helper-agent checkbox handler ends by assigning adt.Template.TemplateType, HelperAgent when checked and DefaultAgent when cleared, and does nothing after that. Everything on screen that depends on the type is set up elsewhere, inside the branch of RefreshView that handles an AiTemplateDocument. That branch asks IsAgentType once, then sets ShowGlobalMasterPromptToggle, loads the master prompt checkbox, configures the advanced features and the header, and later hands the template to PythonEditor and DataContext. So the type changes in the model while the controls keep the answer from the previous refresh.

It is possible that assigning TemplateType raises some notification that ends in a refresh, and that should be checked. Nothing in the handler asks for one, though, and I do not want the layout of this view to rest on a side effect elsewhere. If a refresh does arrive, setting up the same layout twice is harmless, because it is computed from the same template both times.

Take a document whose template is a DefaultAgent, opened in a debug or QA build so that the checkbox is offered. On refresh IsAgentType gives false, the toggle is hidden and ConfigureHeaderText(false) runs. The user ticks the box and TemplateType becomes HelperAgent. Under the present lines the toggle flag is still false and PythonEditor has not been given this template. With the new lines the handler goes on to recompute the answer as true, shows the toggle with the stored UseClusterMasterPrompt value, configures the advanced area and header for an agent type, and gives the template to PythonEditor and DataContext.

The opposite direction matters as well. A HelperAgent document opens with the agent layout, and clearing the box sets DefaultAgent. Today the agent controls stay in place for a template that no longer counts as an agent type. Afterwards the recomputed answer is false, ShowGlobalMasterPromptToggle goes to false and both configure methods receive false. PythonEditor and DataContext keep the template they already hold, which is how the refresh path treats a default agent now.

The shortest fix is to call RefreshView from the handler. I prefer not to, because a refresh does more than follow the type: it also reloads the system prompt text and works on the checkbox whose event is being handled, and it probably hands the instance to the main editor again, which could cost the user a caret or scroll position. Only the type-dependent part needs repeating, so I gather that part into one method, ConfigureForTemplateType, and let both RefreshView and the handler call it. Copying the calls into the handler would leave two lists to keep in step, which is the same weakness in another form.

There is a mismatch to settle first. The handler writes adt.Template.TemplateType, and the checkbox visibility test reads that same property, but IsAgentType reads doc.TemplateType. The document's property probably just forwards to the template, in which case nothing differs. If it holds its own copy, though, the recomputed layout would still follow the old type. Reading doc.Template.TemplateType in IsAgentType makes the question and the write refer to the same value, so the result no longer depends on how the document exposes it.

Filling controls from the handler also raises their change events. Loading UseGlobalMasterPromptChecked or switching PythonEditor to the template can fire handlers that write back into the model, possibly with an intermediate value. _modifiedByRefresh exists for exactly this, so I raise it around the call and lower it afterwards, the same plain way RefreshView lowers it at its end. The type itself is assigned before the flag goes up, so if that assignment does trigger a nested refresh, that refresh lowers the flag and the handler simply raises it again. The summary on the field says it is true only while RefreshView fills the controls, so that wording has to change.

Inside the shared method the order needs some care. SetAdvancedVisibility is passed the state of AdvancedToggle.IsChecked, so it has to come after ConfigureAdvancedFeaturesVisibility, as it does in the present refresh. I also load the master prompt value after the configure calls, so that the stored value is the last one put into that checkbox. On the refresh path the Python editor and DataContext are now filled a little before the helper checkbox is set, not after it. Both steps happen under the raised flag, so I expect no visible difference.

Callers are not affected. The document window creates the view with new TemplateView(), and the toolbar builder takes a TemplateView in its constructor; neither the constructor nor any public member changes. The new method is private, and IsAgentType keeps its signature.

A test should tick the box on a DefaultAgent document and check that ShowGlobalMasterPromptToggle is true, that the header reads as it does for a freshly loaded helper, and that PythonEditor holds this template. It should then clear the box and expect the default layout again. It should also confirm that UseClusterMasterPrompt and PythonCode have the same values before and after each switch, since that is what the raised flag protects. A last case should switch twice in a row, because the second tick finds the advanced toggle in whatever state the first one left it.

@@ -23,8 +23,9 @@
     public partial class TemplateView : PromptTemplateViewBase, IPromptTemplateView
     {
         /// <summary>
-        /// True only while RefreshView fills the controls, so the handlers skip writing back the
-        /// values the refresh has just loaded.
+        /// True only while the view itself fills the controls, in RefreshView or after the
+        /// helper-agent checkbox has changed the type, so the handlers skip writing back the
+        /// values that have just been loaded.
         /// </summary>
         private bool _modifiedByRefresh;
 
@@ -94,22 +95,7 @@
 
             if (CurrentInstance is DataTransfer.AiTemplateDocument adt)
             {
-                // For example, a HelperAgent document gives true and a DefaultAgent document gives
-                // false, as decided by IsAgentType.
-                bool showGlobalMasterPromptToggle = IsAgentType(adt);
-                TemplateEditorSystem.ShowGlobalMasterPromptToggle = showGlobalMasterPromptToggle;
-
-                // Hide the "Global master prompt" checkbox when not an agent type to avoid clutter
-                if (showGlobalMasterPromptToggle)
-                {
-                    TemplateEditorSystem.UseGlobalMasterPromptChecked = adt.Template.UseClusterMasterPrompt;
-                }
-
-                // Configure advanced features visibility based on AiTemplateType
-                ConfigureAdvancedFeaturesVisibility(showGlobalMasterPromptToggle);
-                
-                // Configure header text based on AiTemplateType on changing
-                ConfigureHeaderText(showGlobalMasterPromptToggle);
+                ConfigureForTemplateType(adt);
 
                 // Show "Is Helper Agent" checkbox only in debug or QA builds when TemplateType is Default or Helper
                 bool showHelperAgentCheckbox = (adt.Template.TemplateType == AiTemplateType.DefaultAgent || adt.Template.TemplateType == AiTemplateType.HelperAgent);
@@ -125,17 +111,6 @@
                     IsHelperAgentCheckBox.Visibility = Visibility.Collapsed;
                 }
 
-                if (showGlobalMasterPromptToggle)
-                {
-                    // Populate the advanced panel contents
-                    PythonEditor.CurrentInstance = adt.Template;
-                    // The Python editor and the bindings get the template only for agent types;
-                    // otherwise PythonEditor and DataContext keep whatever they held before.
-                    DataContext = adt.Template;
-                    // Ensure panel visibility follows the toggle
-                    SetAdvancedVisibility(AdvancedToggle.IsChecked == true);
-                }
-
                 // A null SystemPrompt shows as empty text, which matches OnSystemPromptChanged
                 // storing null text as empty, and the flag stops this assignment from writing
                 // back.
@@ -295,10 +270,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets up every control that depends on the template type. Callers raise
+        /// _modifiedByRefresh first, because this loads template values into the controls.
+        /// </summary>
+        private void ConfigureForTemplateType(DataTransfer.AiTemplateDocument doc)
+        {
+            bool isAgentType = IsAgentType(doc);
+
+            // Hide the "Global master prompt" checkbox when not an agent type to avoid clutter
+            TemplateEditorSystem.ShowGlobalMasterPromptToggle = isAgentType;
+            ConfigureAdvancedFeaturesVisibility(isAgentType);
+            ConfigureHeaderText(isAgentType);
+
+            if (isAgentType)
+            {
+                TemplateEditorSystem.UseGlobalMasterPromptChecked = doc.Template.UseClusterMasterPrompt;
+                // The Python editor and the bindings get the template only for agent types;
+                // otherwise PythonEditor and DataContext keep whatever they held before.
+                PythonEditor.CurrentInstance = doc.Template;
+                DataContext = doc.Template;
+                // Ensure panel visibility follows the toggle
+                SetAdvancedVisibility(AdvancedToggle.IsChecked == true);
+            }
+        }
+
         private bool IsAgentType(DataTransfer.AiTemplateDocument doc)
         {
             // Any type other than DefaultAgent counts as an agent type, so HelperAgent gives true.
-            return doc.TemplateType != AiTemplateType.DefaultAgent;
+            return doc.Template.TemplateType != AiTemplateType.DefaultAgent;
         }
 
         private void ConfigureAdvancedFeaturesVisibility(bool isAgentType)
@@ -355,6 +355,12 @@
             // Checked makes the template a HelperAgent and unchecked makes it a DefaultAgent; the
             // checkbox is only visible for those two types.
             adt.Template.TemplateType = isHelper ? AiTemplateType.HelperAgent : AiTemplateType.DefaultAgent;
+
+            // The layout depends on the type, so it follows the change at once; the flag keeps the
+            // values loaded here from being written back.
+            _modifiedByRefresh = true;
+            ConfigureForTemplateType(adt);
+            _modifiedByRefresh = false;
         }
     }
 }
